The configuration classes only hand back the raw language, os and driver attributes of each copy-file entry, and every installer step that copies files re-implements the same filtering. Each one checks for a missing value or "all", splits on commas itself, and is inconsistent about stray spaces and missing attributes. The configuration model should answer directly whether a file entry applies to a chosen language, OS and driver. It should also return the matching entries from a file list in their original order, so every copy step applies one consistent rule.

The File class is a plain XmlSerializer mapping. Name, InstalledName, CDPath and InstallPath come from child elements. language, os and driver come from attributes and stay null when an attribute is absent. In practice those three attributes are comma-separated lists of ids, or the word "all". The class knows nothing of that convention, so the meaning lives entirely in the code that reads the configuration.

That code repeats the convention in several places, and not identically. One copy step tests `file.language == null || file.language.Equals("all")` before falling back to its own matching routine. Another splits `file.os` on commas directly, and a third splits `file.driver` on commas directly. `string.Split(',')` keeps surrounding whitespace, so an attribute written as "en, fr" yields the token " fr", which never equals "fr". A bare `file.os.Split(',')` also throws if the attribute is missing, unless a null check happens earlier, which I would still have to confirm in each caller. The rule about what a file applies to belongs next to the data that carries it, not scattered over every consumer.

I want the model itself to answer three kinds of question. First, what ids does this attribute list? Second, does this file apply to a given language, OS or driver id? Third, which files in an array apply to a complete selection? None of this changes what gets read from or written to XML. XmlSerializer looks only at public fields and properties, and ignores methods, static or not. So I add methods only, never properties. A public read/write property would become a new element in the serialized form and change the stored format.

I considered folding the logic into a wrapper or an extension class in a separate file. The matching rule describes the attributes this class declares, though, and keeping it in the same place makes the convention discoverable where the attributes are documented. I also considered replacing the three string fields with parsed arrays. That would break every caller that reads `file.language` or `file.driver` as a string today, and it would change how the attributes serialize. The fields stay exactly as they are.

The core rule has three branches. A null value, or a value equal to "all", matches every id, mirroring what the callers already do. Any other value is split on commas, each piece trimmed, empty pieces dropped, and the id compared ordinally against the pieces. The comparison stays case-sensitive, like the existing `Equals("all")` checks, so "All" is treated as an id rather than the wildcard. I keep that on purpose so the new helpers give the same answer as the current wildcard test. A null id against a non-wildcard list returns false rather than throwing.

The three per-attribute list getters share one private splitter, and the three per-attribute match methods share one private matcher. A combined check requires all three to match. A static selector walks an array in order, skips null entries, and returns the entries that match as a new array. It returns an empty array when the input array is null, because XmlSerializer leaves an array field null when its wrapper element is missing, and callers iterating the result should not need a null test.

For collecting results I use `List<T>` and `ToArray()`, so the file needs `using System.Collections.Generic;` next to the existing serialization import. Inside the namespace, `List<File>` resolves to this namespace's File class. Nothing here imports System.IO, so there is no clash with the filesystem type of the same name.

Two holders of file lists get a convenience method that returns the matching entries: the standalone CopyFiles root class and PreloadConfig. In CopyFiles there is a naming trap. The array field is itself called File, so inside that class the simple name File binds to the field of type File[], and `File.Select` would not reach the static method. The type-and-member-share-a-name rule does not help, because the field's type is the array type rather than File. So that call spells out `Com.HP.App.Preload.File.Select`. PreloadConfig has no member named File, but I use the same qualified form there for symmetry and to stay safe if a field is ever renamed.

Comments have to keep up. The file header says what each File carries and should now mention that the model can decide which entries apply to a selection. The comment on the three attribute fields is still correct about null when the attribute is absent. It should also state the comma-separated convention and the "all" wildcard, since that is the contract the helpers implement. The comment on PreloadConfig.CopyFiles should point out that the list can be filtered.

Here is a worked example. Take a File with language="en, fr", os="xp,vista", and no driver attribute. Today a caller that splits language itself gets "en" and " fr", so a user choosing "fr" may not get the file, depending on how its matching routine compares tokens. With the new rule the language tokens are "en" and "fr", the os tokens are "xp" and "vista", and the null driver is a wildcard. A check against "fr", "vista" and "pcl" is therefore true. The same check with OS "win7" is false because "win7" is not listed.

A second example is an entry with language="" (an empty attribute). It is neither null nor "all", so the current callers send it to their own matcher, and it likely matches nothing. The new rule splits it into no tokens, so every language check is false and the file is excluded. Its language list getter returns an empty array. Entries with language="all" keep matching every language, including a null id, which the wildcard branch handles before the id is examined.

The existing callers compile and behave exactly as before, because no field, type or attribute changes. The new methods are opt-in, and moving the copy steps over to them can happen separately. The FileCopiedEventHandler delegate and the list root classes for languages, OSs and drivers are untouched.

Edge cases for a test follow from the rule. A null attribute and "all" both match any id, including null. The value "All" is not the wildcard. Whitespace around tokens is ignored, and ",,en," yields only "en". A null id against a concrete list is false. The selector preserves input order, skips null array entries, and returns an empty, non-null array for a null input. The CopyFiles and PreloadConfig methods return the same result as calling the selector on their arrays.

A round-trip test is also worth pinning down. Serialize a PreloadConfig with a couple of files, deserialize it, and compare the XML text. That confirms the added methods introduce no new elements or attributes and that the on-disk configuration format is unchanged.

@@ -5,10 +5,15 @@
  * and path settings. Each File names a source and a target and carries language, os and driver
  * attributes. The standalone list classes describe the same lists when they appear as root
  * elements of their own.
+ *
+ * Besides the mapping, File can tell whether it applies to a chosen language, OS and driver, and
+ * CopyFiles and PreloadConfig can return the file entries that apply to such a selection. These
+ * helpers are methods only, so the serialized form stays exactly as described above.
  */
 #pragma warning disable 1591
 
 namespace Com.HP.App.Preload {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.vendor.example/imaging/pls/dev/1.0", IsNullable=false)]
@@ -30,7 +35,8 @@
         
         /// <summary>
         /// These three come from attributes on the File element rather than child elements; when an
-        /// attribute is absent, the field stays null.
+        /// attribute is absent, the field stays null. Each holds a comma-separated list of ids or
+        /// the word "all"; an absent attribute or exactly "all" means the file applies to every id.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string language;
@@ -40,6 +46,89 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string driver;
+        
+        /// <summary>
+        /// Splits the language attribute into its comma-separated ids, trimmed, with empty
+        /// entries dropped. Returns an empty array when the attribute is absent.
+        /// </summary>
+        public string[] GetLanguages() {
+            return SplitList(this.language);
+        }
+        
+        public string[] GetOSs() {
+            return SplitList(this.os);
+        }
+        
+        public string[] GetDrivers() {
+            return SplitList(this.driver);
+        }
+        
+        /// <summary>
+        /// True when the file is meant for the given language id: the attribute is absent, is
+        /// exactly "all", or lists the id among its comma-separated values.
+        /// </summary>
+        public bool MatchesLanguage(string languageId) {
+            return MatchesList(this.language, languageId);
+        }
+        
+        public bool MatchesOS(string osId) {
+            return MatchesList(this.os, osId);
+        }
+        
+        public bool MatchesDriver(string driverId) {
+            return MatchesList(this.driver, driverId);
+        }
+        
+        /// <summary>
+        /// True when the file matches the language, OS and driver selections all at once.
+        /// </summary>
+        public bool AppliesTo(string languageId, string osId, string driverId) {
+            return this.MatchesLanguage(languageId) && this.MatchesOS(osId) && this.MatchesDriver(driverId);
+        }
+        
+        /// <summary>
+        /// Returns the files from the given array that apply to the selection, keeping their
+        /// order. Null entries are skipped; a null array gives an empty result.
+        /// </summary>
+        public static File[] Select(File[] files, string languageId, string osId, string driverId) {
+            List<File> selected = new List<File>();
+            if (files != null) {
+                foreach (File file in files) {
+                    if ((file != null) && file.AppliesTo(languageId, osId, driverId)) {
+                        selected.Add(file);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+        
+        private static bool MatchesList(string list, string id) {
+            if ((list == null) || list.Equals("all")) {
+                return true;
+            }
+            if (id == null) {
+                return false;
+            }
+            foreach (string entry in SplitList(list)) {
+                if (entry.Equals(id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static string[] SplitList(string list) {
+            List<string> entries = new List<string>();
+            if (list != null) {
+                foreach (string part in list.Split(',')) {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.vendor.example/imaging/pls/dev/1.0", IsNullable=false)]
@@ -52,6 +141,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("File")]
         public File[] File;
+        
+        /// <summary>
+        /// Returns the File entries that apply to the given language, OS and driver ids, in
+        /// document order. The field name hides the type here, so the type is named in full.
+        /// </summary>
+        public File[] GetFilesFor(string languageId, string osId, string driverId) {
+            return Com.HP.App.Preload.File.Select(this.File, languageId, osId, driverId);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.vendor.example/imaging/pls/dev/1.0")]
@@ -135,7 +232,7 @@
         
         /// <summary>
         /// The same wrapping rule applies here: a CopyFiles element holds File items, each read
-        /// through the File class above.
+        /// through the File class above. GetFilesFor returns the ones that apply to a selection.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public File[] CopyFiles;
@@ -151,6 +248,14 @@
         public string BaseExtractPath;
         
         public string SetupGUIDKey;
+        
+        /// <summary>
+        /// Returns the CopyFiles entries that apply to the given language, OS and driver ids, in
+        /// document order; an empty array when there is no CopyFiles element.
+        /// </summary>
+        public File[] GetFilesFor(string languageId, string osId, string driverId) {
+            return Com.HP.App.Preload.File.Select(this.CopyFiles, languageId, osId, driverId);
+        }
     }
 #pragma warning restore 1591
 
